Reference slots that copy into each other, as loop-carried variables do, keep the wrong declared type. Each slot is judged alone, so the declared type of its partner counts both as a value stored into it and as a type its use demands. That stops the slots from being narrowed to the class actually stored, and from being widened to a shared base when two classes meet in the loop. Such slots should be typed from the values that enter from elsewhere, and either all fit the result or all stay unchanged. Slots retyped today must still get the same type.

Both merge routines decide slot by slot. WidenReferenceMergeSlots and NarrowMultiplyAssignedSlots each walk the map from CollectStoredTypes, take one local and its stored types, and look that local up in the map from CollectRequiredTypes. This works while the copies between slots run in one direction. It fails as soon as two slots copy into each other, because each then appears as evidence about the other.

The narrowing side shows this most simply. Suppose Circle derives from Shape, and slots a and b are both declared Shape. A Circle is stored into a, then b is copied from a and a is copied from b. The stored types of a are Circle and Shape, where Shape is only the declared type of b. The most general stored type is therefore Shape, which is not strictly narrower than the declaration, so a stays Shape. The only stored type of b is the Shape of a, so b stays as well. More passes cannot help, because each slot waits for the other to move first.

The widening side has the mirror problem. Let a be declared Circle and receive a Circle, let b be declared Square and receive a Square, with the same two copies between them and Shape as the common base. The inputs of a are Circle and Square, so the common base is Shape. However, the copy from a into b records Square as a required type of a, and Shape is not assignable to Square. The required-type check rejects a, and by symmetry it rejects b. Both slots keep types that one of their own stores does not fit.

The cause is the same in both cases: a copy between two slots of one cycle says nothing about the values in the cycle. Only stores that enter from outside introduce a type, and only uses that leave the cycle constrain it. I therefore want to find the groups of slots connected by copies in both directions, ignore the copies inside each group, and decide one type for the whole group.

The groups are the strongly connected components of the graph of two-operand moves from one local to another. CollectCopyCycles builds that graph in both directions and walks it twice, so its cost grows with the number of copies and not with pairs of slots. VisitCopies keeps an explicit stack, because a long chain of copies in a large method could otherwise make recursion deep. A slot that is copied into itself counts as a cycle of one, since its own declared type blocks it in the same way.

I considered grouping every slot reachable through copies, regardless of direction. That is too coarse: a slot that merely receives a copy may legitimately be declared wider than its source and may have unrelated stores of its own. Requiring a path back keeps the group to slots whose values really circulate. I also considered raising the limit of four passes, but the first example is already stuck in pass one, so no limit would be enough.

The collectors take the cycles as an optional argument. Without it, CollectStoredTypes and CollectRequiredTypes give exactly what they give today, so the slot-by-slot loops see the same data. With it, a copy inside a cycle places no requirement on its source. As a store, it only creates an empty entry for its destination. That entry matters, because every member of a cycle is written by at least one inner copy, so a member missing from the map must have been disqualified by an outside store such as an int. OutsideStoredTypes returns null in that case, and the cycle is left alone.

Skipping inner copies before the type of the stored value is examined has a second benefit. A partner whose declared type is unidentified disqualifies a slot today, even when every real store is a known class. Inside a cycle, that declared type is exactly what the analysis is trying to improve, so it should not count. For the same reason, the early return on an empty store map has to wait when there are cycles, since both members may be disqualified in the plain map.

The cycle step comes after the existing loop in both routines and does not replace it. Some slots in a cycle are retyped alone today, for example when their partner is a parameter that already has the narrower type. A pure group decision could refuse such a slot because of a partner that cannot change. Running the old loop first keeps those results, and the cycle step then starts from the types that loop has set.

Within a cycle the decision is all or nothing. Each member must either already have the chosen type or pass the same checks as a single slot. For narrowing, those are the fixed-role check, strict derivation, the type-test check and SatisfiesEveryUse. For widening, they are the role checks, the declared-type check inside CommonReferenceInputType and the use checks. If one member fails, retyping the others would leave a copy between mismatched types, so nothing moves. A parameter that already has the chosen type is harmless, because its type does not change and its incoming value fits.

To avoid a second copy of the long widening conditions, I move the required-type test and the read test into AcceptsWidening, which the existing loop calls as well. The role checks go into IsFixedSlot. The return-buffer exclusion stays separate because only widening applies it today, and narrowing should not become stricter as a side effect.

With these rules, the first example has Circle as its only outside store. The list for a is Circle, the list for b is empty, and both slots become Circle. In the second example the outside stores are Circle and Square, the nearest common base is Shape, and no requirement remains from the inner copies. Both slots become Shape, provided their other reads are of the permitted kinds.

I also check that the two directions do not undo each other. When one outside store type covers all the others, narrowing moves wider members down to it, and widening moves narrower members up to the same class. When no stored type covers the rest, narrowing does nothing and only widening acts. The call-type analysis runs narrowing before widening over the same instructions, so this agreement matters if it repeats that sequence, which is still to be checked.

Tests should pin down both examples, a three-slot cycle and a self-copy. They should also cover the refusals: an int stored into one member, a member whose address is taken while it still needs a new type, and an outside call that demands Square from a slot that would become Shape. In each refusal every slot must keep its declared type, and the routine must return false if nothing else moved. Finally, a one-way chain of copies should give the same types as today, because it contains no cycle.

@@ -4,8 +4,9 @@
  * types, the types required by calls and copies that read it, and the slots whose address is
  * taken. One routine widens a slot to a common base class of its stores, another narrows a slot to
  * the most general of its stored types, and another narrows a call's destination and its copies to
- * the call's return type. Each writes LocalVariable.Type in place and returns true when any slot
- * changed.
+ * the call's return type. The first two also treat slots that copy into each other as one group,
+ * typed only by the values that enter it from outside. Each routine writes LocalVariable.Type in
+ * place and returns true when any slot changed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Widens a reference local to the nearest common base class of all the types stored
-    /// into it, when every use of the local accepts that wider type.
+    /// into it, when every use of the local accepts that wider type. Slots that copy into each
+    /// other are then widened together.
     /// </summary>
     internal static bool WidenReferenceMergeSlots(List<Instruction> instructions)
     {
@@ -80,45 +82,98 @@
             // Slots with identity-bearing roles, address-taken slots and slots used as a memory
             // base are excluded, since retyping them would change what other code sees through the
             // same storage.
-            if (local.Type == null || local.IsThis || local.IsReturn || local.IsReturnBuffer || local.ParameterIndex >= 0
-                || addressed.Contains(local) || memoryBases.Contains(local)
+            if (local.Type == null || IsFixedSlot(local, memoryBases, addressed) || local.IsReturnBuffer
                 || CommonReferenceInputType(inputs, local.Type) is not { } common
-                //Each use-site type must still accept the widened type.
-                || required.GetValueOrDefault(local)?.Any(type =>
-                       !ValueTypeStackBufferRecovery.SameSnapshotType(common, type)
-                       && !common.IsAssignableTo(type) && !IlGenerator.WidensTo(common, type)) == true)
-                continue;
-            //Every read of the local must be a copy, type test, comparison or ordinary
-            //call, and no field of it may be accessed.
-            if (!instructions.All(row => !FrameReturnCopyRecovery.ReadsValue(row, local)
-                || (!row.Operands.Any(value => value is FieldReference target && ReferenceEquals(target.Local, local))
-                    && (row.OpCode is OpCode.IsInstance or OpCode.AsInstance or OpCode.CastClass
-                        or OpCode.CheckEqual or OpCode.CheckNotEqual
-                        || (row.OpCode is OpCode.Call or OpCode.CallVoid
-                            && row.Operands[0] is MethodAnalysisContext callee
-                            && !row.Operands.Contains("$object-construction")
-                            && !row.ReturnBufferRecovered
-                            && !row.NativeTrailingReturnBuffer
-                            && row.NativeLeadingReturnBufferTarget == null
-                            && !X64CallingConventionResolver.IsReturningAnOversizedStructure(callee)
-                            && !X64CallingConventionResolver.UsesGenericReturnBuffer(callee))
-                        || (row.OpCode == OpCode.Move && row.Operands is { Count: 2 } move
-                            && move[0] is (LocalVariable or FieldReference or FieldAnalysisContext)
-                            && move[1] is LocalVariable copySource
-                            && ReferenceEquals(copySource, local))))))
-                continue;
-            // The call branch above does not check the argument's position; argument and receiver
-            // types are already covered by the required-type check.
+                || !AcceptsWidening(local, common, required.GetValueOrDefault(local), instructions))
+                continue;
             local.Type = common;
             changed = true;
         }
+        return WidenCopyCycles(instructions, memoryBases, addressed) || changed;
+    }
+
+    /// <summary>
+    /// Widens the slots of each copy cycle together to the nearest common base class of the types
+    /// stored into any of them from outside the cycle.
+    /// </summary>
+    static bool WidenCopyCycles(List<Instruction> instructions, HashSet<LocalVariable> memoryBases,
+        HashSet<LocalVariable> addressed)
+    {
+        var cycles = CollectCopyCycles(instructions);
+        if (cycles.Count == 0) return false;
+
+        var stores = CollectStoredTypes(instructions, cycles);
+        var required = CollectRequiredTypes(instructions, cycles);
+        var changed = false;
+        foreach (var cycle in cycles.Values.Distinct())
+        {
+            if (OutsideStoredTypes(cycle, stores) is not { } inputs
+                || CommonReferenceInputType(inputs, null) is not { } common)
+                continue;
+
+            // One member that can neither keep its type nor take the base blocks the whole cycle,
+            // since the copies between members must stay valid.
+            if (!cycle.All(local => local.Type != null
+                    && (ValueTypeStackBufferRecovery.SameSnapshotType(local.Type, common)
+                        || (!IsFixedSlot(local, memoryBases, addressed) && !local.IsReturnBuffer
+                            && CommonReferenceInputType(inputs, local.Type) != null
+                            && AcceptsWidening(local, common, required.GetValueOrDefault(local), instructions)))))
+                continue;
+
+            foreach (var local in cycle)
+            {
+                if (ValueTypeStackBufferRecovery.SameSnapshotType(local.Type!, common)) continue;
+                local.Type = common;
+                changed = true;
+            }
+        }
         return changed;
+    }
+
+    /// <summary>
+    /// Checks for slots that are never retyped from their stores: this, return and parameter
+    /// slots, memory bases and address-taken slots.
+    /// </summary>
+    static bool IsFixedSlot(LocalVariable local, HashSet<LocalVariable> memoryBases, HashSet<LocalVariable> addressed)
+        => local.IsThis || local.IsReturn || local.ParameterIndex >= 0
+           || memoryBases.Contains(local) || addressed.Contains(local);
+
+    /// <summary>
+    /// Checks that the required types and the reads of a local all allow it to take a wider type.
+    /// </summary>
+    static bool AcceptsWidening(LocalVariable local, TypeAnalysisContext common, List<TypeAnalysisContext>? required,
+        List<Instruction> instructions)
+    {
+        //Each use-site type must still accept the widened type.
+        if (required?.Any(type => !ValueTypeStackBufferRecovery.SameSnapshotType(common, type)
+                && !common.IsAssignableTo(type) && !IlGenerator.WidensTo(common, type)) == true)
+            return false;
+        //Every read of the local must be a copy, type test, comparison or ordinary
+        //call, and no field of it may be accessed.
+        // The call branch does not check the argument's position; argument and receiver types are
+        // already covered by the required-type check above.
+        return instructions.All(row => !FrameReturnCopyRecovery.ReadsValue(row, local)
+            || (!row.Operands.Any(value => value is FieldReference target && ReferenceEquals(target.Local, local))
+                && (row.OpCode is OpCode.IsInstance or OpCode.AsInstance or OpCode.CastClass
+                    or OpCode.CheckEqual or OpCode.CheckNotEqual
+                    || (row.OpCode is OpCode.Call or OpCode.CallVoid
+                        && row.Operands[0] is MethodAnalysisContext callee
+                        && !row.Operands.Contains("$object-construction")
+                        && !row.ReturnBufferRecovered
+                        && !row.NativeTrailingReturnBuffer
+                        && row.NativeLeadingReturnBufferTarget == null
+                        && !X64CallingConventionResolver.IsReturningAnOversizedStructure(callee)
+                        && !X64CallingConventionResolver.UsesGenericReturnBuffer(callee))
+                    || (row.OpCode == OpCode.Move && row.Operands is { Count: 2 } move
+                        && move[0] is (LocalVariable or FieldReference or FieldAnalysisContext)
+                        && move[1] is LocalVariable copySource
+                        && ReferenceEquals(copySource, local)))));
     }
 
     /// <summary>
     /// Narrows a slot that is written more than once to the most general of its stored types, when
     /// that type is strictly narrower than the declared type, no type test on the slot concerns it,
-    /// and every use accepts it.
+    /// and every use accepts it. Each pass then narrows slots that copy into each other together.
     /// </summary>
     internal static bool NarrowMultiplyAssignedSlots(List<Instruction> instructions)
     {
@@ -128,13 +183,16 @@
         Dictionary<LocalVariable, List<TypeAnalysisContext>>? storeCandidates = null;
         HashSet<LocalVariable>? memoryBases = null;
         HashSet<LocalVariable>? addressed = null;
+        var cycles = CollectCopyCycles(instructions);
         // Stored and required types are rebuilt on every pass so later passes read the slot types
-        // set by earlier ones, while type-check operands, memory bases and addressed slots are
-        // built once and reused.
+        // set by earlier ones, while copy cycles, type-check operands, memory bases and addressed
+        // slots are built once and reused.
         for (var pass = 0; pass < 4; pass++)
         {
             var stores = CollectStoredTypes(instructions);
-            if (stores.Count == 0) return changed;
+            // Members of a cycle can disqualify each other here and still have usable outside
+            // stores.
+            if (stores.Count == 0 && cycles.Count == 0) return changed;
 
             storeCandidates ??= CollectTypeCheckOperands(instructions);
 
@@ -147,8 +205,7 @@
             var anyChanged = false;
             foreach (var (local, types) in stores)
             {
-                if (local.Type == null || local.IsThis || local.IsReturn
-                    || local.ParameterIndex >= 0 || memoryBases.Contains(local) || addressed.Contains(local))
+                if (local.Type == null || IsFixedSlot(local, memoryBases, addressed))
                     continue;
 
                 // For example, stores of B and of its base A give A, which replaces a declared
@@ -164,6 +221,9 @@
                 anyChanged = changed = true;
             }
 
+            if (NarrowCopyCycles(instructions, cycles, storeCandidates, memoryBases, addressed))
+                anyChanged = changed = true;
+
             // A pass that changes nothing ends the loop early; otherwise it stops after four
             // passes.
             if (!anyChanged) return changed;
@@ -173,9 +233,50 @@
     }
 
     /// <summary>
+    /// Narrows the slots of each copy cycle together to the most general of the types stored into
+    /// any of them from outside the cycle.
+    /// </summary>
+    static bool NarrowCopyCycles(List<Instruction> instructions, Dictionary<LocalVariable, List<LocalVariable>> cycles,
+        Dictionary<LocalVariable, List<TypeAnalysisContext>> typeChecks, HashSet<LocalVariable> memoryBases,
+        HashSet<LocalVariable> addressed)
+    {
+        if (cycles.Count == 0) return false;
+
+        var stores = CollectStoredTypes(instructions, cycles);
+        var requiredTypes = CollectRequiredTypes(instructions, cycles);
+        var changed = false;
+        foreach (var cycle in cycles.Values.Distinct())
+        {
+            if (OutsideStoredTypes(cycle, stores) is not { } inputs || CommonStoredType(inputs) is not { } common)
+                continue;
+
+            // Every member must already have the common type or be free to take it; otherwise a
+            // copy between members would no longer fit.
+            if (!cycle.All(local => local.Type != null
+                    && (SameTypeName(local.Type, common)
+                        || (!IsFixedSlot(local, memoryBases, addressed)
+                            && IsStrictlyMoreDerived(common, local.Type)
+                            && !IsUnderTypeCheck(local, common, typeChecks)
+                            && SatisfiesEveryUse(common, requiredTypes.GetValueOrDefault(local))))))
+                continue;
+
+            foreach (var local in cycle)
+            {
+                if (SameTypeName(local.Type!, common)) continue;
+                local.Type = common;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// Maps each local destination to the types of all values stored into it, in instruction order.
-    /// </summary>
-    static Dictionary<LocalVariable, List<TypeAnalysisContext>> CollectStoredTypes(List<Instruction> instructions)
+    /// When copy cycles are given, copies inside a cycle contribute no type, and a member written
+    /// only by such copies maps to an empty list.
+    /// </summary>
+    static Dictionary<LocalVariable, List<TypeAnalysisContext>> CollectStoredTypes(List<Instruction> instructions,
+        Dictionary<LocalVariable, List<LocalVariable>>? cycles = null)
     {
         var candidates = new Dictionary<LocalVariable, List<TypeAnalysisContext>>();
         var disqualified = new HashSet<LocalVariable>();
@@ -186,6 +287,13 @@
             // it back.
             if (instruction.Destination is not LocalVariable destination || disqualified.Contains(destination))
                 continue;
+
+            // The empty entry tells a member without outside stores from a disqualified one.
+            if (IsCopyInsideCycle(instruction, cycles))
+            {
+                if (!candidates.ContainsKey(destination)) candidates[destination] = [];
+                continue;
+            }
 
             // Any instruction shape that StoredValueType does not recognise yields null here and
             // so disqualifies its destination.
@@ -243,9 +351,10 @@
     /// <summary>
     /// Maps each local to the types its reads require: the destination type of a two-operand move
     /// that copies it, the declaring type when it is a call receiver, and the parameter type when
-    /// it is a call argument.
-    /// </summary>
-    static Dictionary<LocalVariable, List<TypeAnalysisContext>> CollectRequiredTypes(List<Instruction> instructions)
+    /// it is a call argument. When copy cycles are given, copies inside a cycle require nothing.
+    /// </summary>
+    static Dictionary<LocalVariable, List<TypeAnalysisContext>> CollectRequiredTypes(List<Instruction> instructions,
+        Dictionary<LocalVariable, List<LocalVariable>>? cycles = null)
     {
         var required = new Dictionary<LocalVariable, List<TypeAnalysisContext>>();
         // Value types, function pointers, generic parameters and unidentified types are never
@@ -263,7 +372,8 @@
         {
             // The list pattern matches only moves with exactly two operands whose source is a
             // local.
-            if (instruction.OpCode == OpCode.Move && instruction.Operands is [var left, LocalVariable right])
+            if (instruction.OpCode == OpCode.Move && instruction.Operands is [var left, LocalVariable right]
+                && !IsCopyInsideCycle(instruction, cycles))
                 Require(right, GetOperandType(left));
             if (!instruction.IsCall || instruction.Operands.Count == 0 || instruction.Operands[0] is not MethodAnalysisContext callee) continue;
             // Operands are laid out as method, then destination for Call, then receiver for
@@ -290,6 +400,96 @@
         }
 
         return required;
+    }
+
+    /// <summary>
+    /// Maps each slot that can receive its own value back through plain copies to the list of all
+    /// slots in that cycle; the members of one cycle share one list instance.
+    /// </summary>
+    static Dictionary<LocalVariable, List<LocalVariable>> CollectCopyCycles(List<Instruction> instructions)
+    {
+        var targets = new Dictionary<LocalVariable, List<LocalVariable>>();
+        var sources = new Dictionary<LocalVariable, List<LocalVariable>>();
+        foreach (var instruction in instructions)
+        {
+            if (instruction is not { OpCode: OpCode.Move, Operands: [LocalVariable destination, LocalVariable source] })
+                continue;
+            if (!targets.TryGetValue(source, out var copiedTo)) targets[source] = copiedTo = [];
+            copiedTo.Add(destination);
+            if (!sources.TryGetValue(destination, out var copiedFrom)) sources[destination] = copiedFrom = [];
+            copiedFrom.Add(source);
+        }
+
+        // Walking the reversed copies from the last finished slot to the first reaches exactly one
+        // strongly connected group per start.
+        var visited = new HashSet<LocalVariable>();
+        var finished = new List<LocalVariable>();
+        foreach (var root in targets.Keys)
+            VisitCopies(root, targets, visited, finished);
+
+        var cycles = new Dictionary<LocalVariable, List<LocalVariable>>();
+        visited.Clear();
+        for (var i = finished.Count - 1; i >= 0; i--)
+        {
+            var members = new List<LocalVariable>();
+            VisitCopies(finished[i], sources, visited, members);
+            // A single slot is a cycle only when it is copied into itself.
+            if (members.Count == 0
+                || members.Count == 1 && targets.GetValueOrDefault(members[0])?.Contains(members[0]) != true)
+                continue;
+            foreach (var member in members) cycles[member] = members;
+        }
+        return cycles;
+    }
+
+    /// <summary>
+    /// Appends every unvisited slot reachable from the root, each one after the slots it leads to.
+    /// </summary>
+    static void VisitCopies(LocalVariable root, Dictionary<LocalVariable, List<LocalVariable>> graph,
+        HashSet<LocalVariable> visited, List<LocalVariable> finished)
+    {
+        if (!visited.Add(root)) return;
+
+        // An explicit stack keeps long copy chains from recursing deeply.
+        var pending = new Stack<(LocalVariable Local, int Next)>();
+        pending.Push((root, 0));
+        while (pending.Count > 0)
+        {
+            var (local, next) = pending.Pop();
+            if (!graph.TryGetValue(local, out var neighbours) || next >= neighbours.Count)
+            {
+                finished.Add(local);
+                continue;
+            }
+            pending.Push((local, next + 1));
+            if (visited.Add(neighbours[next])) pending.Push((neighbours[next], 0));
+        }
+    }
+
+    /// <summary>
+    /// Checks for a plain copy whose source and destination belong to the same copy cycle.
+    /// </summary>
+    static bool IsCopyInsideCycle(Instruction instruction, Dictionary<LocalVariable, List<LocalVariable>>? cycles)
+        => cycles != null
+           && instruction is { OpCode: OpCode.Move, Operands: [LocalVariable destination, LocalVariable source] }
+           && cycles.TryGetValue(destination, out var cycle)
+           && cycles.TryGetValue(source, out var sourceCycle)
+           && ReferenceEquals(cycle, sourceCycle);
+
+    /// <summary>
+    /// Joins the outside stored types of all members of a cycle, or gives null when any member was
+    /// disqualified by one of its stores.
+    /// </summary>
+    static List<TypeAnalysisContext>? OutsideStoredTypes(List<LocalVariable> cycle,
+        Dictionary<LocalVariable, List<TypeAnalysisContext>> stores)
+    {
+        var inputs = new List<TypeAnalysisContext>();
+        foreach (var local in cycle)
+        {
+            if (!stores.TryGetValue(local, out var types)) return null;
+            inputs.AddRange(types);
+        }
+        return inputs;
     }
 
     /// <summary>
